Projection.Move quietly stops working once a projectile's move step is gone. After ClearTargets, or after an earlier move has run to its end, a new Move still turns the sprite and sends Sound_Move, but the object never travels toward the goal. The opposite problem exists before Start: a Move followed at once by ClearTargets is not cancelled, and the projectile sets off anyway.

Move should work at any point in the component's life, and ClearTargets should cancel whatever move is pending. A Move issued during a running move should keep redirecting that move, not stack a second one.

The component moves by summing what each entry of DynamicEvent returns from DoDynamic in a frame. A step that is not in that list contributes nothing, however carefully it has been set up. So the question for Move is not only whether Target has a goal, but whether Target is still in the list when Update runs.

Today the only place that puts Target into DynamicEvent is Start, through AddDynamic(Target). There are two ways out. ClearTargets collects every entry whose type is exactly DynamicTarget and removes it, and Update removes any entry whose isEnd is true. Neither has a way back, because Move only calls SetTransform and Move on the Target object and never looks at the list.

What makes this awkward to notice is that Move looks successful. With doface it turns the sprite, it gives Target the goal, and it sends Sound_Move. A player hears the move and sees the unit turn, and then it stays where it is. Both AllyUnit and EnemyUnit call ClearTargets, and AllyUnit also calls Move on a projection, so a clear followed by a later move is an ordinary sequence in this program.

Take a projectile at (0,0,0) that has started, with no extra forces, so DynamicEvent holds Target, Force and Gravity. Move to (5,0,0) with jump 1 and time 1 works if Target is still registered. If ClearTargets is called halfway, the list shrinks to Force and Gravity. A second Move to (8,0,0) then writes the goal into a Target outside the list, the count stays at 2, and only force and gravity reach DoMove. With the new behaviour the second Move registers a fresh step, the count goes back to 3, and the goal at (8,0,0) is pursued.

The second fault is the mirror image and comes from the timing of Start. A component can receive Move right after it is created, before Start has run. At that moment DynamicEvent is empty, so a ClearTargets call finds nothing to remove. Start then adds Target, which still carries the goal, and the cancelled move goes ahead. If Move registers its step immediately, ClearTargets finds one entry, takes it out, and Start registers an idle step, just as it does for a projectile that was never told to move.

The rule I want is simple: Target is either null or it is in DynamicEvent. Move and Start both go through one helper that creates and registers a step only when Target is null. Everything that takes a step out goes through a second helper that also sets Target to null if that was the step removed. With both sides in one place each, the reference and the list cannot drift apart.

The obvious smaller fix is to call AddDynamic(Target) inside Move every time. That is wrong whenever Target is already registered: the same object sits in the list twice, DoDynamic runs twice per frame, and the displacement is counted twice. The same thing happens if Move registers before Start and Start then adds unconditionally. That is why Start also has to ask whether a step already exists.

Another option is to keep the one Target object forever and put it back into the list when Contains says it is missing. I decide against it because a step that left through Update left with isEnd true. Whether DynamicTarget.Move resets that state is something I would have to check, and if it does not, the revived step would be dropped again after a single frame. A new DynamicTarget has no history, so the question does not arise.

For a move that is still running I keep the present behaviour on purpose. Target is not null then, so Move calls SetTransform and Move on the same object, exactly as now. Creating a new step for each call would leave two goals pulling at once unless the old one was also removed, and it would throw away whatever the running step remembers. Redirecting is the established meaning, and I leave it alone.

Update needs some care as well. It currently marks ended steps in del, calls DoMove, and removes them in a second loop. Between marking and removing, Target would still be non-null although it is finished, and a Move in that stretch would steer a step that is about to be removed. Taking the step out as soon as it reports its end closes the gap. Its last displacement is added to diff before isEnd is read, so the final bit of travel is still applied that frame.

Removing while walking forward usually risks skipping the next entry. I avoid that by advancing the index only when the current step stays. With Target, Force and Gravity in the list and Target ending, index 0 is removed, Force slides into index 0 and is run next, then Gravity. Every step runs once and in the order it runs today. I do not walk backwards here, because that would reverse the order in which the steps run.

ClearTargets can walk backwards, since it only removes and never runs anything. Once it does, and Update removes in place, del has no remaining reader and can go. That also ends the sharing of one scratch list between a public method and the frame loop. The exact type comparison stays as it is, so subclasses of DynamicTarget are still left in the list.

The signatures of Move, AddForce and ClearTargets stay the same, and Target is private, so callers compile unchanged. What they can notice is what the task asks for: a Move after a clear or a finished move now travels, and a clear before Start now cancels. A caller that issued a Move after a clear and unknowingly relied on nothing happening would see motion, but that is the fault itself. The class comment also has to change, since it says ended steps are dropped after DoMove and does not explain when Move registers a step.

Tests should pin down the sequences and not the internals. Move, ClearTargets, Move must end up travelling toward the second goal. A move that has run out, followed by another, must travel as well. Move then ClearTargets before the first frame must leave the projectile with no horizontal travel. Move before Start must cover the same distance as it does now, which guards against double registration, and two Moves in a row must head only for the second goal.

@@ -1,8 +1,10 @@
 /*
  * Moves a projectile by summing the displacements of a list of DynamicBehavior steps each frame;
- * Start registers a built-in target, force and gravity, and Move and AddForce feed more. Update
- * applies the sum through DoMove, which keeps the projectile above Gravity.Ground. It then drops
- * ended steps, runs collision, counts lifetime and updates facing and fade. Lifecycle hooks go out
+ * Start registers a built-in target, force and gravity. AddForce registers one more step per call,
+ * and Move steers the target step, registering a new one when the last has ended or was cleared.
+ * Update drops each ended step once it has added its share, and applies the sum through DoMove,
+ * which keeps the projectile above Gravity.Ground. It then runs collision, counts lifetime and
+ * updates facing and fade. Lifecycle hooks go out
  * by SendMessage (OnProjectionStart, Sound_Move, OnProjectionDie), so sibling components can react
  * without holding references.
  */
@@ -28,23 +30,24 @@
     public ProjectionCollision MyCollision = new ProjectionCollision();
     List<DynamicBehavior> DynamicEvent = new List<DynamicBehavior>();
 
-    private DynamicTarget Target = new DynamicTarget();
+    /// <summary>
+    /// The step that Move steers. Whenever it is set it is also in DynamicEvent; it is null until
+    /// the first Move or Start, and again once the step has ended or was cleared.
+    /// </summary>
+    private DynamicTarget Target;
     public DynamicForce Force = new DynamicForce();
     public DynamicGravity Gravity = new DynamicGravity();
     public bool GroundClearForce = true;
 
-    /// <summary>
-    /// Scratch list, so ended steps are removed after the loop.
-    /// </summary>
-    List<DynamicBehavior> del = new List<DynamicBehavior>();
-
     public void Move(Vector3 target, float jump, float time)
     {
         Move(target, jump, time, false);
     }
 
     /// <summary>
-    /// Reuses the single Target step; doface first turns the sprite toward the goal.
+    /// Redirects the Target step while one is registered, so two moves never add up, and starts a
+    /// new step when the last one has ended or was cleared. It may be called before Start. doface
+    /// first turns the sprite toward the goal.
     /// </summary>
     public void Move(Vector3 target, float jump, float time, bool doface)
     {
@@ -52,6 +55,7 @@
         {
             DoFace(target - transform.position);
         }
+        EnsureTarget();
         Target.SetTransform(transform);
         Target.Move(target, jump, time);    //移動
         SendMessage("Sound_Move", SendMessageOptions.DontRequireReceiver);
@@ -69,22 +73,18 @@
 
     /// <summary>
     /// Removes every step whose exact type is DynamicTarget; subclasses do not match the GetType
-    /// comparison.
+    /// comparison. This also cancels a Move made before Start, and a later Move starts afresh.
     /// </summary>
     public void ClearTargets()
     {
-        del.Clear();
-        for (int i = 0; i < DynamicEvent.Count; i++)
+        // Backwards, so a removal does not shift the steps still to be checked.
+        for (int i = DynamicEvent.Count - 1; i >= 0; i--)
         {
             DynamicBehavior dyn = DynamicEvent[i];
             if (dyn.GetType() == typeof(DynamicTarget))
             {
-                del.Add(dyn);
-            }
-        }
-        for (int i = 0; i < del.Count; i++)
-        {
-            DynamicEvent.Remove(del[i]);
+                RemoveDynamic(dyn);
+            }
         }
     }
 
@@ -159,7 +159,9 @@
     /// </summary>
     void Start()
     {
-        AddDynamic(Target);
+        // A Move before Start has already registered its step; adding it again would run it twice
+        // per frame.
+        EnsureTarget();
         AddDynamic(Force);
         AddDynamic(Gravity);
         MyCollision.SetTransform(transform);
@@ -177,23 +179,25 @@
 
     void Update()
     {
-        del.Clear();
         Vector3 diff = Vector3.zero;
-        for (int i = 0; i < DynamicEvent.Count; i++)
-        {
-            DynamicBehavior dyn = DynamicEvent[i];
+        int index = 0;
+        while (index < DynamicEvent.Count)
+        {
+            DynamicBehavior dyn = DynamicEvent[index];
             // An ending step still adds its displacement this frame before it is removed.
             diff += dyn.DoDynamic();
             if (dyn.isEnd)
-                del.Add(dyn);
+            {
+                // The next step slides into this index, so the index stays.
+                RemoveDynamic(dyn);
+            }
+            else
+            {
+                index++;
+            }
         }
 
         DoMove(diff);
-
-        for (int i = 0; i < del.Count; i++)
-        {
-            DynamicEvent.Remove(del[i]);
-        }
 
         if (MyCollision.DoCollision())
         {
@@ -313,4 +317,30 @@
         dyn.SetTransform(transform);
         DynamicEvent.Add(dyn);
     }
+
+    /// <summary>
+    /// The only way out of DynamicEvent. It also lets go of Target when that is the step removed,
+    /// so the next Move knows that it needs a new one.
+    /// </summary>
+    void RemoveDynamic(DynamicBehavior dyn)
+    {
+        DynamicEvent.Remove(dyn);
+        if (dyn == Target)
+        {
+            Target = null;
+        }
+    }
+
+    /// <summary>
+    /// Registers a fresh Target step if there is none. An ended step is not revived, because it
+    /// could still report its old end and be dropped again.
+    /// </summary>
+    void EnsureTarget()
+    {
+        if (Target == null)
+        {
+            Target = new DynamicTarget();
+            AddDynamic(Target);
+        }
+    }
 }
